The list of installed extensions gives only a name, version and manufacturer, so someone looking at an unfamiliar extension cannot tell what it is for. Each entry should also carry a short readable description taken from the extension itself, with existing values unchanged.

An ExtensionDefinition has three settable strings today: Name, Version and Manufacturer. Just before an entry is added to the result, the code reads AssemblyFileVersionAttribute through TypeInformation.GetAttribute and copies its value into Version. Nothing there carries text about what the extension does, so a consumer that wants to show a summary has to find the assembly and inspect it on its own. I want the entry to have a Description filled in at the same point.

The standard assembly attributes are the natural source, because the version already comes from one and the same helper reads them. I could look for a description on the package object or its package attribute, but I would have to check that either offers one, while AssemblyDescriptionAttribute is always available in System.Reflection. I read it from package.GetType().Assembly, the assembly of the package object itself. The file version goes through attr.PackageClassType.Assembly, which may be a different assembly, and I leave that as it is.

Project templates commonly leave the description attribute present but empty, so testing only for null would give many blank entries. When the text is null or empty I use AssemblyTitleAttribute instead. An assembly described as "Adds map controls" gets exactly that; one with an empty description and the title "Map Tools" gets "Map Tools". Under the present lines both entries offer no such text at all. If neither attribute has a value, Description stays null or empty, much as Version stays null without its attribute, and the entry is still added.

The new property is additive, so code that reads the other three keeps working. If something serializes these entries, its output probably gains a field, which still has to be checked. A test should pin down the three cases: description present, description empty with a title, and neither, and confirm that Version is the same in each.

@@ -186,6 +186,18 @@
 							AssemblyFileVersionAttribute v = TypeInformation.GetAttribute<AssemblyFileVersionAttribute>(attr.PackageClassType.Assembly);
 							if (v != null)
 								ext.Version = v.Version;
+							// The description is read from the package's own assembly. Project templates
+							// often leave it empty, so the assembly title is used in that case; if
+							// that is absent too, Description stays null or empty.
+							AssemblyDescriptionAttribute d = TypeInformation.GetAttribute<AssemblyDescriptionAttribute>(package.GetType().Assembly);
+							if (d != null)
+								ext.Description = d.Description;
+							if (string.IsNullOrEmpty(ext.Description))
+							{
+								AssemblyTitleAttribute t = TypeInformation.GetAttribute<AssemblyTitleAttribute>(package.GetType().Assembly);
+								if (t != null)
+									ext.Description = t.Title;
+							}
 							res.Add(ext);
 						}
 				}
@@ -222,6 +234,12 @@
 		public string Name { get; set; }
 		public string Version { get; set; }
 		public string Manufacturer { get; set; }
+
+		/// <summary>
+		/// Short text about the extension: the assembly description, or the assembly title when
+		/// there is no description. Null or empty when the assembly gives neither.
+		/// </summary>
+		public string Description { get; set; }
 	}
 
 
